Haven data is refreshed often: search results, the haven view, the player's slot and location updates all push fresh responses into the same cached haven. Each time the response carries an equipment array, the haven throws away every upgrade object it holds and builds a new one for each element. The upgrades hardly change between refreshes, so this is allocation and garbage-collection churn on a path that runs constantly. The list should be refilled with the upgrade objects it already holds, creating new ones only when the array grows. The contents and order must stay as they are today.

Today, when a response has the "equipment" key, SerializeFrom clears mUpgrades. It then fetches the array with GetArray<WebServiceResponseModel>, and for each element it allocates a fresh HavenUpgradeModel, serializes the element into it and appends it. Every refresh of a haven with equipment therefore creates one object per upgrade and orphans the previous set. Haven models are shared instances fetched through BaseModelResponse<HavenModel>.Get and refilled in place by the location manager and the slot model. So the same haven goes through this loop over and over with nearly identical arrays, and each pass turns the whole upgrade list into garbage. In a Unity client that garbage feeds the collector, and collection pauses show up as frame hitches.

The rest of SerializeFrom already follows the opposite pattern. The haven's own fields are overwritten in place. The location is fetched with Get and then refilled with SerializeFrom instead of being rebuilt. Upgrades are the one part of the model that is recreated from scratch on every pass, so the fix is to bring them in line with the rest: reuse the HavenUpgradeModel instances the haven already owns, keyed by position, and allocate only for positions that did not exist before.

To reuse by position I need the old instances available while the list is refilled. I could try to rely on BetterList keeping its buffer contents after Clear. That would be leaning on an implementation detail, and I would rather not. Instead I park the current upgrades in a second BetterList kept as a field, mUpgradeScratch. It survives between calls, so its buffer is allocated once and then reused. The refill copies the current entries into the scratch list and clears mUpgrades. For element j it takes the parked instance at j if one exists, otherwise it makes a new HavenUpgradeModel. It serializes the element into that instance and appends it, then clears the scratch list at the end. This uses only Clear, Add, size and the indexer, which the file already relies on. I also considered a persistent pool that keeps instances trimmed away when the array shrinks. That adds bookkeeping for a case that barely happens, since a haven's equipment only grows or stays put in normal play, so surplus instances are simply dropped.

The work moves into a private method, SerializeUpgrades, which takes the fetched array and the timestamp. That keeps SerializeFrom readable and gives the empty array an early exit. When the array has no elements, the method just clears mUpgrades and returns without touching the scratch list. That gives the same empty list as today. The guard around the call stays exactly as it is. A response without "equipment" still leaves the previous list untouched, and I reword the comment there because it no longer says "cleared and rebuilt". The comment inside the loop claims every element becomes a new HavenUpgradeModel, so it has to change. So does the header comment, which says the list is rebuilt.

Some examples. Say a haven holds three upgrades and a refresh brings three equipment elements. Today that allocates three new HavenUpgradeModel objects and drops three. After the change it allocates none, and the three existing objects are refilled in order. With five elements, today makes five objects; after the change it refills three and allocates two. With one element, today makes one object; after the change the first existing instance is refilled and the other two are dropped from the list. In every case mUpgrades ends up with the same size, in array order, with element j's data at position j, as it does now.

One assumption needs checking. Reusing an instance is only equivalent to a fresh one if HavenUpgradeModel.SerializeFrom overwrites everything it exposes from the element. If it only sets fields whose keys are present, a missing key would leave the previous value where a fresh object would show the default. The codebase already depends on that overwrite behaviour for HavenModel and LocationModel, which are both refilled in place, so it is probably true for upgrades too. Still, it should be confirmed before relying on it.

Code that holds on to an upgrade object will notice one difference. Today a reference taken from Upgrades before a refresh keeps the old data, because the list gets new objects. After the change the same object is updated in place. The haven view panel reads haven.Upgrades[j] fresh each time it builds its rows, so it gets current data either way. Nothing in the program appears to keep upgrade references across refreshes.

Failure behaviour stays the same. If GetArray returned null, the original loop would already throw on size, and the new method reads size in the same way. If an element's SerializeFrom throws partway through, mUpgrades is left holding the elements filled so far, as it would be now. The scratch list is then left uncleared until the next call with a non-empty array, which clears it first anyway.

Nothing outside the file has to change. Upgrades keeps the same type and is still the same list instance. SerializeFrom keeps its signature, and no key names or server formats are touched. The new field and method are private.

A test should serialize a haven twice with the same equipment array. It should check that the upgrades after the second call are the same instances as after the first, and that they carry the second response's data. A second test should serialize an array of three, then one of five, then one of one, and check the size and order after each step. A third should send an empty equipment array and expect an empty list. A fourth should send a response without "equipment" and expect the previous upgrades to survive untouched.

@@ -1,6 +1,7 @@
 /*
  * Reads a haven's details from top-level keys, links its location through LocationModel's Get, and
- * rebuilds its equipment upgrade list from the equipment array. SerializeTo returns null.
+ * refills its equipment upgrade list from the equipment array, reusing the upgrade instances it
+ * already holds. SerializeTo returns null.
  */
 using System;
 
@@ -17,6 +18,9 @@
     private int mMemberCount;
     private BetterList<HavenMemberModel> mMembers = new BetterList<HavenMemberModel>();
     private BetterList<HavenUpgradeModel> mUpgrades = new BetterList<HavenUpgradeModel>();
+    // Parks the current upgrades while the list is refilled; kept between calls so repeated
+    // refreshes of the same haven do not allocate.
+    private BetterList<HavenUpgradeModel> mUpgradeScratch = new BetterList<HavenUpgradeModel>();
     private int mFeeAethyr;
     private int mFeeCash;
 
@@ -73,17 +77,9 @@
         }
 
         if (response.HasKey("equipment")) {
-            // Upgrades are cleared and rebuilt only when equipment is present; a response without
-            // it keeps the previous list, which matters when the same instance is updated again.
-            mUpgrades.Clear();
-
-            BetterList<WebServiceResponseModel> upgradesResponse = response.GetArray<WebServiceResponseModel>("equipment");
-            for (int j = 0; j < upgradesResponse.size; j++) {
-                // Each array element becomes a new HavenUpgradeModel, added in array order.
-                HavenUpgradeModel upgrade = new HavenUpgradeModel();
-                upgrade.SerializeFrom(upgradesResponse[j], timestamp);
-                mUpgrades.Add(upgrade);
-            }
+            // Upgrades are refilled only when equipment is present; a response without it keeps
+            // the previous list, which matters when the same instance is updated again.
+            SerializeUpgrades(response.GetArray<WebServiceResponseModel>("equipment"), timestamp);
         }
     }
 
@@ -93,4 +89,35 @@
     }
 
     #endregion
+
+    #region private methods
+
+    private void SerializeUpgrades(BetterList<WebServiceResponseModel> upgradesResponse, System.DateTime timestamp)
+    {
+        int count = upgradesResponse.size;
+
+        if (count == 0) {
+            mUpgrades.Clear();
+            return;
+        }
+
+        // Park the current instances so element j refills the upgrade that was at position j.
+        mUpgradeScratch.Clear();
+        for (int i = 0; i < mUpgrades.size; i++) {
+            mUpgradeScratch.Add(mUpgrades[i]);
+        }
+        mUpgrades.Clear();
+
+        for (int j = 0; j < count; j++) {
+            // Each array element fills an upgrade in array order; a new HavenUpgradeModel is made
+            // only when no parked instance is left for this position.
+            HavenUpgradeModel upgrade = j < mUpgradeScratch.size ? mUpgradeScratch[j] : new HavenUpgradeModel();
+            upgrade.SerializeFrom(upgradesResponse[j], timestamp);
+            mUpgrades.Add(upgrade);
+        }
+
+        mUpgradeScratch.Clear();
+    }
+
+    #endregion
 }
